The planarity test can take down the whole process on large graphs. Checking a cycle calls the same check again for every bridge that is not a tree, so the call depth follows the nesting of the graph. Once the thread's stack runs out, .NET ends the process and no caller can catch it. The test should handle any nesting depth that fits in memory, on any thread. For graphs that work today, the answer, the order in which bridges are visited, the state the graph is left in and the trace messages must all stay the same.

IsPlanarComponent does three things to a cycle. It finds the bridges and calls AddToGraph on each, it goes through them and tests every one whose IsTree is false, and it finally calls RemoveFromGraph on all of them and checks conflicts. The middle step is where the trouble sits: it builds a new cycle with BuildCycle and calls IsPlanarComponent on it directly, so every level of nesting keeps a full method frame alive until the levels below it finish.

Nothing in that method limits the depth. It goes one level deeper whenever a nested cycle again has a bridge that is not a tree, so the depth is decided by the input graph. I expect it to grow roughly with size for ladder-like or grid-like graphs, because each rerouted cycle probably takes in only a little more of the graph. I infer that from the shape of the algorithm; I have not measured it.

The consequence is worse than an ordinary failure. A stack overflow in .NET cannot be handled with a catch block; the runtime terminates the process. The caller I know of is a predicate that creates a PlanarityTester and returns TestPlanarity for the graph it is given. Somebody asking a yes or no question about a graph has no reason to expect that risk, and no way to guard against it.

Take a graph that nests 20,000 levels deep, on a thread with a 1 MB stack. That leaves about 52 bytes per level. One activation of IsPlanarComponent needs a return address, saved registers and references to the cycle, the bridge list, the cursors, the current patch and the nested cycle, so it cannot fit. Under the present code this input kills the process. With the pending levels held on the heap, the same input costs 20,000 small objects plus the bridge lists and cycles that the recursion also keeps alive, and the call depth of IsPlanarComponent itself stays at one.

The simplest workaround would be to run the test on a thread with a larger stack. I reject it because it only moves the limit, and it makes a plain predicate start threads. A depth counter that gives up beyond some limit is no better: it would have to answer planar or not planar without knowing, or throw where a correct answer exists. Keeping the algorithm and holding its pending levels in a Stack is the change that really removes the limit.

What has to survive across a nested test is small: the cycle, its bridge list, and the cursor standing on the bridge under test. Those three become the fields of a small class, CycleFrame. The current patch needs no field of its own, because the cursor is not advanced until the nested test is over, so its Current is still the right bridge when control comes back to the enclosing cycle.

The work before and after the bridge loop fits naturally into two methods. OpenCycle traces the start, finds the bridges, calls AddToGraph on each and returns the frame. CloseCycle calls RemoveFromGraph on each, checks conflicts if everything so far is planar, traces the end and returns the result. IsPlanarComponent keeps its name, parameter and return type, so the call that passes it the starting path needs no change. It becomes the loop that opens, descends and closes.

The order of graph changes matters most, because all levels share one graph. Today a bridge gets RemoveFromGraph, then the trace message, then BuildCycle, then the nested test, then AddToGraph, and only after that is the result looked at. The loop keeps that sequence. When a nested cycle has been closed and popped, the enclosing frame's current bridge goes through AddToGraph whatever the result, and its cursor advances. The final pass over that frame's bridges therefore meets the same state as before.

Failure takes a different route to the same outcome. The recursion breaks out of the bridge loop at each level on the way up. In the loop, planar is false once a cycle fails, so the condition for descending is never met again, and each remaining frame is popped and closed in turn. CloseCycle skips the conflict check when planar is false, just as the present code does, and passes the false result outwards. IsTree is also still asked lazily, when the cursor reaches a bridge, and not for all bridges up front.

A small case shows the two forms agree. Suppose a cycle C has two bridges, the first a tree and the second not, and the cycle D built from the second has only tree bridges. Today the first is skipped, the second leads to a nested call on D, D checks its conflicts, and C then checks its own. With the loop, C is opened, the cursor steps over the first bridge, D is opened on top of it, D is closed, the second bridge is put back, and C is closed. The trace reads start C, findPath, start D, end D, end C both ways. If D has a conflict, both forms print False for D and for C and never check C's own conflicts.

The smallest case also holds. With no bridges, or only tree bridges, nothing is ever pushed beyond the first frame. The loop closes it, finds the stack empty, skips the step that puts an enclosing bridge back, and returns the result of the conflict check.

One difference remains for anyone deriving from this class. IsPlanarComponent is virtual, and an override is reached today for every nested cycle; afterwards it is reached once per component. OpenCycle and CloseCycle are virtual too, so per-cycle hooks remain possible. The class is internal and I know of no subclass, so I accept this, but a search for overrides is worth doing first. Several comments also speak of recursion, in the header, above the bridge passes, in the conflict check and on Trace, and they should describe the search as it then works.

This does not prove that every helper is free of deep recursion. FindPath, BuildSearchTree and the biconnected component search live elsewhere and could recurse along paths of their own; that still has to be checked. It does not weaken the case here, since this loop multiplies whatever the graph's nesting is, and it is the one recursion this class owns.

A test should pin down two things. The first is agreement on known graphs: K5 and K3,3 not planar, a large grid planar, and a planar graph with one K3,3 subdivision embedded in it not planar, each with edge sources and edge count compared before and after. The second is depth: a long ladder or triangulated strip tested on a thread created with a deliberately small stack, which has to return true. A subclass that records Trace messages could also fix the visiting order for a graph with at least two nested levels.

@@ -1,12 +1,13 @@
 /*
  * Decides whether a graph is planar by testing each biconnected component that could be non-planar
- * with a recursive search over cycles and bridges. TestPlanarity stores the graph in the shared
+ * with a depth-first search over cycles and bridges. TestPlanarity stores the graph in the shared
  * field, exposes one component at a time, and afterwards restores the graph, including edge
  * directions flipped during the search. For each component, NextPath picks an oriented starting
  * path and FindBridges splits the other edges into bridges relative to it. IsPlanarComponent then
- * recurses into each non-tree bridge through BuildCycle. CheckBridgeConflicts finally requires
+ * descends into each non-tree bridge through BuildCycle. CheckBridgeConflicts finally requires
  * that conflicting bridges can be split into two groups, one inside and one outside the cycle.
  */
+using System.Collections.Generic;
 using GraphAlgorithms;
 using Algorithms;
 
@@ -19,6 +20,17 @@
         /// must assign it before any of them runs.
         /// </summary>
         internal Graph2 graph;
+
+        /// <summary>
+        /// A cycle whose test has begun but not finished. CheckCursor stands on the bridge that is
+        /// tested next or whose nested cycle is being tested.
+        /// </summary>
+        internal class CycleFrame
+        {
+            internal EdgeList2 Cycle;
+            internal ObjectLinkedList Bridges;
+            internal GraphAlgorithms.ICursor CheckCursor;
+        }
 
         public virtual bool TestPlanarity(Graph2 inputGraph)
         {
@@ -102,13 +114,58 @@
             return this.IsPlanarComponent(path);
         }
 
+        /// <summary>
+        /// Tests the given cycle and, depth first, every cycle nested in its bridges. The open
+        /// cycles are kept in a Stack on the heap, so deep nesting cannot overflow the call stack.
+        /// </summary>
         internal virtual bool IsPlanarComponent(EdgeList2 cycle)
+        {
+            Stack<CycleFrame> openCycles = new Stack<CycleFrame>();
+            openCycles.Push(this.OpenCycle(cycle));
+            // Once a cycle fails, no further bridge is tried and the open cycles are only closed.
+            bool planar = true;
+            while (openCycles.Count > 0)
+            {
+                CycleFrame frame = openCycles.Peek();
+                if (planar && frame.CheckCursor.IsValid)
+                {
+                    GraphPatch patch = (GraphPatch) frame.CheckCursor.Current;
+                    if (patch.IsTree())
+                    {
+                        frame.CheckCursor.Advance();
+                        continue;
+                    }
+                    // The bridge is removed, BuildCycle reroutes the current cycle through the
+                    // remaining graph, and the new cycle is tested before this one continues.
+                    patch.RemoveFromGraph(this.graph);
+                    this.Trace("---findPath--");
+                    openCycles.Push(this.OpenCycle(this.BuildCycle(frame.Cycle)));
+                    continue;
+                }
+                openCycles.Pop();
+                planar = this.CloseCycle(frame.Cycle, frame.Bridges, planar);
+                if (openCycles.Count > 0)
+                {
+                    // The bridge is re-added even after a failure, so the removal pass of the
+                    // enclosing cycle still finds every bridge in the graph.
+                    CycleFrame enclosing = openCycles.Peek();
+                    ((GraphPatch) enclosing.CheckCursor.Current).AddToGraph(this.graph);
+                    enclosing.CheckCursor.Advance();
+                }
+            }
+            return planar;
+        }
+
+        /// <summary>
+        /// Begins the test of a cycle by finding its bridges.
+        /// </summary>
+        internal virtual CycleFrame OpenCycle(EdgeList2 cycle)
         {
             this.TraceBegin(cycle);
             this.Trace(">>>isPlanar");
             ObjectLinkedList bridges = this.FindBridges(cycle);
-            // Pass one adds every bridge through AddToGraph. Pass two takes out only the bridge
-            // being recursed on. Pass three removes them all.
+            // Adds every bridge through AddToGraph. IsPlanarComponent then takes out only the
+            // bridge it descends into, and CloseCycle removes them all.
             GraphAlgorithms.ICursor addCursor = bridges.GetCursor();
             while (addCursor.IsValid)
             {
@@ -116,30 +173,18 @@
                 patch.AddToGraph(this.graph);
                 addCursor.Advance();
             }
-            bool planar = true;
-            GraphAlgorithms.ICursor checkCursor = bridges.GetCursor();
-            while (checkCursor.IsValid)
-            {
-                GraphPatch patch = (GraphPatch) checkCursor.Current;
-                // When IsTree is false, the bridge is removed, BuildCycle reroutes the current
-                // cycle through the remaining graph, and the new cycle is tested recursively. The
-                // bridge is re-added before the result is checked.
-                if (!patch.IsTree())
-                {
-                    patch.RemoveFromGraph(this.graph);
-                    this.Trace("---findPath--");
-                    EdgeList2 subCycle = this.BuildCycle(cycle);
-                    planar = this.IsPlanarComponent(subCycle);
-                    patch.AddToGraph(this.graph);
-                    if (!planar)
-                    {
-                        // The bridge has already been re-added here, so the removal pass below
-                        // still finds every bridge in the graph.
-                        break;
-                    }
-                }
-                checkCursor.Advance();
-            }
+            CycleFrame frame = new CycleFrame();
+            frame.Cycle = cycle;
+            frame.Bridges = bridges;
+            frame.CheckCursor = bridges.GetCursor();
+            return frame;
+        }
+
+        /// <summary>
+        /// Ends the test of a cycle. The planar argument tells whether all nested tests passed.
+        /// </summary>
+        internal virtual bool CloseCycle(EdgeList2 cycle, ObjectLinkedList bridges, bool planar)
+        {
             GraphAlgorithms.ICursor removeCursor = bridges.GetCursor();
             while (removeCursor.IsValid)
             {
@@ -149,7 +194,7 @@
             }
             if (planar)
             {
-                // Conflicts are checked only when every recursive test passed. Planarity then also
+                // Conflicts are checked only when every nested test passed. Planarity then also
                 // requires the bridges to be placeable on the two sides of the cycle.
                 planar = !this.CheckBridgeConflicts(bridges, cycle);
             }
@@ -547,7 +592,7 @@
         }
 
         /// <summary>
-        /// Does nothing; because it is virtual, a subclass can override it to trace the recursion.
+        /// Does nothing; because it is virtual, a subclass can override it to trace the search.
         /// The same holds for TraceBegin and TraceGraph below.
         /// </summary>
         internal virtual void Trace(string message)
